The hero tests only half-check the portraits and skill buttons. HP is matched as loose text anywhere on the screen, so a test cannot say which portrait holds which HP. For example, after the warrior falls, nothing checks that the hero now in front is still alive. Cooldowns are only checked as present on a button, never as absent on the others. So a cast that wrongly cools every button would pass. I want checks on each portrait's HP and on skill readiness per button. I also want cases showing that each hero enters at full HP and that a cast cools only its own button.

The test class reads the screen text in two ways today. `Mp` pulls the current hero's MP and its most out of the `Mp "MP a/b"` label. `AssertCoolingDown` checks that a `Cd [skill_cd]` overlay sits directly under a given `BtnSkillN` line. Everything else about HP is done with plain `Assert.Contains` on a literal like `Hp "HP 0/500"`, with `Level.Hp` in the potion test, or with one inline regex that ties `Role0`, its `Head` sprite and its `Hp` label together.

That leaves two gaps that follow straight from those lines. The first is in `WhenTheHeroFallsTheNextOneFightsOn`. It asserts that `Hp "HP 0/500"` appears somewhere and that the wizard's head is in `Role0`. It never checks that the hero in `Role0` has any HP left. A screen where the wizard sits in front at 0 HP and the warrior's empty label is elsewhere would pass the same way as a healthy one. The second gap is readiness. `AssertCoolingDown` can only say an overlay is there. Nothing can say a button is free, so a bug where casting skill 1 puts the overlay on every button goes unnoticed. `BulletTimeSlowsTheCooldown` works around this with `Assert.DoesNotContain("Cd [", screen)`, which is a whole-screen check rather than one about a button.

The cleanest fix mirrors the two helpers that already exist. I add `RoleHp(screen, role)`, which returns the HP and its most for a portrait by index. It is shaped exactly like `Mp`, returning an `int[]` and relying on `int.Parse` failing on an empty group when there is no match. I also add `AssertReady(screen, skill)`, the counterpart of `AssertCoolingDown`.

For `RoleHp` I reuse the structure the existing inline regex in `ChangingHeroPutsTheNextOneInPlaceWithItsSkills` already trusts. That structure is `Role` plus the index, whitespace, `Head [sprite]`, whitespace, then `Hp "HP a/b"`. The head sprite name is matched as `[^\]]*` so the helper does not care which hero sits there. Capturing the two numbers keeps the call sites short and lets a test compare current against most without hard-coding each hero's maximum.

I keep the existing literal asserts rather than rewriting them through the helper. They are already correct, and the task is to sharpen, not loosen. The new calls come on top of them.

`AssertReady` needs some care so it cannot pass vacuously. A bare `DoesNotMatch` on "BtnSkillN [..] Cd [" would also succeed if the button line were missing altogether. So the helper first asserts that `BtnSkill` plus the number plus ` [` is present, then asserts that no `Cd [` follows that line with only whitespace between. I match `Cd \[` without naming `skill_cd`, so any overlay sprite counts as cooling. That makes "ready" the strict reading.

In the theory over the four heroes, right after the first skill is cast and shown cooling, I assert that skills 2 and 3 are still ready. Neither has been pressed at that point, so this holds for every hero if each button keeps its own cooldown. Skill 3 is then pressed a moment later and asserted cooling, as it is today.

In `ChangingHeroPutsTheNextOneInPlaceWithItsSkills`, the warrior has just been moved to `Role3` after a single change with no waiting. I assert that `RoleHp(screen, 3)` is `{500, 500}`, so the hero who steps back keeps its HP. After the three further changes bring the warrior back to `Role0`, still with no time passing, I assert `RoleHp(screen, 0)` is `{500, 500}` too.

In `WhenTheHeroFallsTheNextOneFightsOn`, I add that `Role0` has HP above zero and a most of 350. The 350 comes from the wizard's full `HP 350/350` already asserted in the hero-change test. This pins that the hero in front is the living wizard rather than just some portrait showing the wizard's head.

Two new facts round this out. `EachHeroComesInAtFullHp` starts with all heroes and presses `BtnChangeRole` four times, reading `Role0` after each press. Each hero must arrive with current HP equal to its most and a most above zero. On the fourth press, which closes the cycle back to the warrior per the class comment, the most must be 500. `ACastCoolsOnlyItsOwnSkill` uses the plain warrior level. It casts skill 1 after `wait 1` and checks that 1 cools while 2 and 3 stay ready. It then waits a second and casts skill 3, checking that 3 cools, 2 stays ready, and MP drops below the earlier reading. That is the same cast rhythm the theory already relies on, so it should not fight any global cast lock.

In `BulletTimeSlowsTheCooldown` I keep the screen-wide `DoesNotContain("Cd [")` and add `AssertReady(screen, 1)` after it. After bullet time I keep `Contains("Cd [skill_cd]")` and add `AssertCoolingDown(screen, 1)`, so the running overlay is proven to be on skill 1's button and not merely somewhere. Both additions only narrow what passes.

Here is an example. Take a screen with `Role0`, then `Head [Head_WIZARD]`, then `Hp "HP 350/350"` on following lines. `RoleHp(screen, 0)` gives `{350, 350}`, and `RoleHp(screen, 1)` fails in `int.Parse` because no `Role1` block matches. That is the same failure mode `Mp` has. With the present lines, a fallen-hero screen whose `Role0` showed `Hp "HP 0/350"` next to some other portrait's `HP 0/500` would satisfy every existing assertion in that test. With the new lines it fails on `RoleHp(screen, 0)[0] > 0`.

A second example is a screen where `BtnSkill1 [战士...]` and `BtnSkill2 [...]` are each followed directly by `Cd [skill_cd]`. Today the theory passes it, because it only checks skill 1's overlay. Now `AssertReady(screen, 2)` fails on the `DoesNotMatch`. A screen missing `BtnSkill2` entirely fails earlier, on the `Contains`, instead of slipping through as "ready".

I also update the header comment to mention the two new helpers beside `Mp` and `AssertCoolingDown`, so it stays an accurate map of the file. Nothing outside this class calls these private helpers. No existing test name, assertion or string changes, so the edits are purely additive checks and two extra facts.

@@ -1,6 +1,8 @@
 /*
  * Exercises the heroes in level 1 through typed commands and screen text. Mp parses the current MP
- * label, and AssertCoolingDown checks for a cooldown overlay on a skill button. Tests with
+ * label, and AssertCoolingDown checks for a cooldown overlay on a skill button. RoleHp parses
+ * the HP label of one portrait, and AssertReady checks that a skill button shows no cooldown
+ * overlay. Tests with
  * allHeroes buy the locked heroes first. Each BtnChangeRole press then moves to the next of the
  * four heroes in a cycle.
  */
@@ -22,6 +24,22 @@
         return new int[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
     }
 
+    /// <summary>The HP and its most of the hero in the given portrait, counting from 0.</summary>
+    private static int[] RoleHp(string screen, int role)
+    {
+        // The portrait's Head sprite and then its Hp label follow the Role line, with only
+        // whitespace between; with no match, int.Parse fails on the empty group.
+        Match m = Regex.Match(screen, "Role" + role + "\\s+Head \\[[^\\]]*\\]\\s+Hp \"HP (\\d+)/(\\d+)");
+        return new int[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+    }
+
+    private static void AssertReady(string screen, int skill)
+    {
+        // The button must be shown, and no cooldown overlay may follow directly under its line.
+        Assert.Contains("BtnSkill" + skill + " [", screen);
+        Assert.DoesNotMatch("BtnSkill" + skill + " \\[[^\\]]*\\]\\s+Cd \\[", screen);
+    }
+
     private static void AssertCoolingDown(string screen, int skill)
     {
         // The skill_cd overlay must follow directly under that button's line, with only whitespace
@@ -46,6 +64,9 @@
         string screen = game.Type("wait 1", "click BtnSkill1", "screen");
         Assert.Contains("BtnSkill1 [" + hero, screen);
         AssertCoolingDown(screen, 1);
+        // The first cast cools only its own button.
+        AssertReady(screen, 2);
+        AssertReady(screen, 3);
         int[] mp = Mp(screen);
         // Casting the first skill must have spent MP. The third skill must spend more.
         Assert.True(mp[0] < mp[1]);
@@ -97,6 +118,8 @@
         // the last. Three more changes bring the warrior back.
         Assert.Matches("Role0\\s+Head \\[Head_WIZARD\\]\\s+Hp \"HP 350/350\"", screen);
         Assert.Matches("Role3\\s+Head \\[Head_WARRIOR\\]", screen);
+        // The warrior steps back with its HP kept.
+        Assert.Equal(new int[] { 500, 500 }, RoleHp(screen, 3));
         Assert.Contains("BtnCommon [法师--普通攻击]", screen);
         Assert.Contains("\nWizard", screen);
         Assert.DoesNotContain("\nWarrior", screen);
@@ -104,6 +127,7 @@
         screen = game.Type("click BtnChangeRole", "click BtnChangeRole", "click BtnChangeRole", "screen");
         Assert.Contains("\nWarrior", screen);
         Assert.Matches("Role0\\s+Head \\[Head_WARRIOR\\]", screen);
+        Assert.Equal(new int[] { 500, 500 }, RoleHp(screen, 0));
     }
 
     [Fact]
@@ -116,6 +140,46 @@
         Assert.Matches("Role0\\s+Head \\[Head_WIZARD\\]", screen);
         Assert.Contains("Hp \"HP 0/500\"", screen);
         Assert.DoesNotContain("Defeated", screen);
+        // The hero now in front is the wizard, still alive.
+        int[] hp = RoleHp(screen, 0);
+        Assert.True(hp[0] > 0);
+        Assert.Equal(350, hp[1]);
+    }
+
+    [Fact]
+    public void EachHeroComesInAtFullHp()
+    {
+        GameRun game = Level.Start(allHeroes: true);
+        // Four changes go round the whole cycle; each hero put in front has all its HP, and the
+        // fourth change brings back the warrior with its 500.
+        for (int i = 0; i < 4; i++)
+        {
+            string screen = game.Type("click BtnChangeRole", "screen");
+            int[] hp = RoleHp(screen, 0);
+            Assert.True(hp[1] > 0);
+            Assert.Equal(hp[1], hp[0]);
+            if (i == 3)
+            {
+                Assert.Equal(500, hp[1]);
+            }
+        }
+    }
+
+    [Fact]
+    public void ACastCoolsOnlyItsOwnSkill()
+    {
+        GameRun game = Level.Start();
+        string screen = game.Type("wait 1", "click BtnSkill1", "screen");
+        AssertCoolingDown(screen, 1);
+        AssertReady(screen, 2);
+        AssertReady(screen, 3);
+        int[] mp = Mp(screen);
+
+        // The third skill can still be cast while the first cools, and spends more MP.
+        screen = game.Type("wait 1", "click BtnSkill3", "screen");
+        AssertCoolingDown(screen, 3);
+        AssertReady(screen, 2);
+        Assert.True(Mp(screen)[0] < mp[0]);
     }
 
     [Fact]
@@ -126,10 +190,12 @@
         string screen = game.Type("click BtnSkill1", "wait 3.1", "screen");
         // Without bullet time the first skill's cooldown is over within 3.1 s.
         Assert.DoesNotContain("Cd [", screen);
+        AssertReady(screen, 1);
 
         screen = game.Type("click BtnSkill1", "click BtnSpecial", "wait 3.1", "screen");
-        // With BtnSpecial pressed, the same 3.1 s leaves the cooldown running.
+        // With BtnSpecial pressed, the same 3.1 s leaves the cooldown running on that button.
         Assert.Contains("Cd [skill_cd]", screen);
+        AssertCoolingDown(screen, 1);
     }
 
     [Fact]
